The bow compare pop-up puts two bows side by side, but fire rate, quiver size and durability are only printed as separate values, so players have to do the subtraction themselves to see what they gain or lose. The second column should also say how far each of these three values is from the first, with a plus or minus sign, and add nothing when they are equal. Where either durability is shown as "∞", no durability difference should appear. The differences should be on by default, and it should be possible to switch them off in the inspector for tight layouts.

The pop-up exists to help a player choose between two bows, yet the code only ever converts one bow's number at a time. fireRate1 and fireRate2 are each filled from their own table entry, and so are the quiver size and durability texts. Nowhere in those lines do the two values meet, so the comparison itself is left to the reader. That is a gap in the one thing this class is for.

The second column is the right place for the difference. BowManager calls Show with compareBowSchematics and compareBowProgress first, then schematics and progress, so the first column is probably the reference bow and the second the one being considered. A signed distance from the first column to the second then reads as what changes if the player goes for the second bow. Putting it in both columns would give the same fact twice with opposite signs, which is more to read and no more to learn.

I consider colouring the better value instead, since that is a common look for compare screens, but two things speak against it. It needs a judgement about which direction is better, and for fire rate nothing in these lines settles whether a higher number means faster shooting. It also leaves state behind: a Text keeps its colour between calls, so equal values would need the colour from the scene restored. A signed number makes no claim about better or worse, and it is built into a string that is assigned anew each time SetValue runs, so nothing stale can remain from an earlier pair.

For whole numbers the rule is simple. Take quiver sizes of 10 and 12, and assume the converter prints small numbers as plain digits. Today the columns read "10" and "12". With the change the second reads "12 (+2)", and with the bows swapped it reads "10 (-2)". If both are 12, the second column stays "12", because a "(+0)" would only be noise. I write the sign myself and hand the converter the absolute value, since the present calls give no hint of how Utility.ConvertIntToString treats negative numbers.

Fire rate needs more care because it is a float. Subtracting 1 from 1.2 in single precision gives roughly 0.20000005, and a converter that prints it in full would show that tail. So I round the difference to two decimals first, which brings this case to 0.2, and the second column becomes "1.2 (+0.2)" if the converter prints these values plainly. The test for no difference is made on the rounded number, so two rates that differ by only 0.001 show no suffix instead of a zero one. How many decimals Utility.ConvertFloatToString prints still has to be checked. If it keeps only one, a gap of 0.04 could come out as a signed zero.

Durability is the awkward stat, because anything above 20 is displayed as "∞". If the second bow has 25, its text is the sign alone, and a number behind it would reveal a value the display chooses to hide. If the first bow has 25 and the second 15, a plain subtraction would print "15 (-10)" beside an "∞", which makes no sense to the player. So the difference belongs only in the branch where the second durability is printed as a number, and only when the first is at most 20 as well. With 15 and 20 the second column goes from "20" to "20 (+5)", since 20 itself is still shown as a number; with 15 and 21 it stays "∞".

In that branch the existing assignment stays and the suffix is appended after it. The earlier plain assignment to durability2 is overwritten by the if and else that follow, so adding the difference there would have no effect. The first durability column needs no change at all.

The suffix makes three texts longer, and how much room they have is decided in the scene, not here. A narrow Text could wrap or cut the value off. That is why I add a public showDifferences field, true by default: an existing scene object without a saved value for it should pick up that default, and a layout that is too tight can turn it off and get the current output back. The field is checked inside the two small helpers, so the call sites stay plain.

Show and SetValue keep their signatures, so the call in BowManager compiles as it does now. The file's opening comment describes what each column contains, so it has to mention the difference and the switch as well.

A test should pin down the second column for higher, lower and equal quiver sizes, for 1 against 1.2 in fire rate, and for durability pairs on both sides of the limit: 15 and 20, 15 and 21, 25 and 15, 25 and 30. It should also check that all three texts carry no suffix when showDifferences is false, and that showing an equal pair after an unequal one leaves nothing behind. The layout itself needs a look in the editor with the longest values in the tables.

@@ -2,8 +2,10 @@
  * Shows two bows side by side for comparison: Show stores the pair and calls SetValue, which runs
  * the shared ComparePopUp setup first and then fills each column from the level table entry for
  * that bow's current level. Fire rate, quiver size and durability come straight from the table,
- * with large durability values shown as an infinity sign. The requirement and cost texts follow
- * the inherited lock and upgrade flags, the same way as in the arrow compare pop-up.
+ * with large durability values shown as an infinity sign. The second column also shows how far
+ * each of these values is from the first column, for example "12 (+2)", unless showDifferences
+ * is off. The requirement and cost texts follow the inherited lock and upgrade flags, the same
+ * way as in the arrow compare pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public Text quiverSize2;
     public Text durability1;
     public Text durability2;
+
+    /// <summary>
+    /// Adds the signed difference to the values in the second column. Turn it off where the
+    /// layout has no room for the longer texts.
+    /// </summary>
+    public bool showDifferences = true;
 
     /// <summary>
     /// These hidden fields hold the pair being compared; Show sets them and SetValue reads them.
@@ -53,9 +61,11 @@
         // Fire rate is a float and goes through the float converter; quiver size and durability
         // are whole numbers.
         fireRate1.text = Utility.ConvertFloatToString(bowSchematics.schematicsLevelDatas[index].fireRate) + string.Empty;
-        fireRate2.text = Utility.ConvertFloatToString(bowSchematics2.schematicsLevelDatas[index2].fireRate) + string.Empty;
+        fireRate2.text = Utility.ConvertFloatToString(bowSchematics2.schematicsLevelDatas[index2].fireRate)
+            + GetFloatDifference(bowSchematics.schematicsLevelDatas[index].fireRate, bowSchematics2.schematicsLevelDatas[index2].fireRate);
         quiverSize1.text = Utility.ConvertIntToString(bowSchematics.schematicsLevelDatas[index].quiverSize) + string.Empty;
-        quiverSize2.text = Utility.ConvertIntToString(bowSchematics2.schematicsLevelDatas[index2].quiverSize) + string.Empty;
+        quiverSize2.text = Utility.ConvertIntToString(bowSchematics2.schematicsLevelDatas[index2].quiverSize)
+            + GetIntDifference(bowSchematics.schematicsLevelDatas[index].quiverSize, bowSchematics2.schematicsLevelDatas[index2].quiverSize);
         durability1.text = Utility.ConvertIntToString(bowSchematics.schematicsLevelDatas[index].durability) + string.Empty;
         durability2.text = Utility.ConvertIntToString(bowSchematics2.schematicsLevelDatas[index2].durability) + string.Empty;
 
@@ -76,6 +86,12 @@
         else
         {
             durability2.text = Utility.ConvertIntToString(bowSchematics2.schematicsLevelDatas[index2].durability) + string.Empty;
+
+            // Next to "∞" in the first column a difference would make no sense, so it is left out.
+            if (bowSchematics.schematicsLevelDatas[index].durability <= 20)
+            {
+                durability2.text += GetIntDifference(bowSchematics.schematicsLevelDatas[index].durability, bowSchematics2.schematicsLevelDatas[index2].durability);
+            }
         }
 
         // A locked bow shows what its current level needs; an upgradable one shows the next
@@ -109,4 +125,36 @@
             resourceValue2.text = Utility.ConvertIntToString(bowSchematics2.schematicsLevelDatas[index2 + 1].upgradingCost.resourceValue) + string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the signed step from the first value to the second, such as " (+2)", or an empty
+    /// text when they are equal or showDifferences is off.
+    /// </summary>
+    private string GetIntDifference(int first, int second)
+    {
+        if (!showDifferences || first == second)
+        {
+            return string.Empty;
+        }
+
+        // The sign is written here, so the converter only gets positive numbers.
+        string sign = second > first ? "+" : "-";
+        return " (" + sign + Utility.ConvertIntToString(Mathf.Abs(second - first)) + ")";
+    }
+
+    /// <summary>
+    /// Same as GetIntDifference, for float values.
+    /// </summary>
+    private string GetFloatDifference(float first, float second)
+    {
+        // Rounded to two decimals, so 1 and 1.2 give 0.2 without a float remainder.
+        float difference = Mathf.Round((second - first) * 100f) / 100f;
+        if (!showDifferences || difference == 0f)
+        {
+            return string.Empty;
+        }
+
+        string sign = difference > 0f ? "+" : "-";
+        return " (" + sign + Utility.ConvertFloatToString(Mathf.Abs(difference)) + ")";
+    }
 }
